A PvP battle ends only when one side has no units left or its base falls. If the survivors on both sides cannot finish each other, the fight goes on forever and the player's only way out is to abandon it.

Let the battle settings carry an optional PvP time limit in seconds. When it runs out, the side with more living units wins, then the side whose base is healthier in percent, and an exact tie goes to the right team. Paused time must not count, and the time left should be readable for display. Battles without a limit, and campaign battles, stay as they are.

The rule above Update says it plainly: the side whose base falls loses, and in PvP so does the side with no units left. Both conditions need somebody to make progress. The last branch asks whether zombieBase.IsDead, and after it there is nothing, so a frame in which no condition holds simply passes and the next frame asks the same questions again.

In PvP that can last indefinitely. StartPvP places the decks, plays the gong and sets BattleState to Battle. The outcome then depends on those units wearing each other down. Two survivors that heal as fast as they are hurt, or that never come within reach of each other, would probably hold the battle open for good. I have not confirmed a particular pairing that does this, but nothing in the rule rules it out.

The natural home for a limit is BattleSettings, which already carries Mission, Mode and PVPSettings for the battle about to be played. I add PVPTimeLimitSeconds there as a plain float, where zero or less means no limit. The map code builds these settings for a PvP fight with an initializer that names only the mission, the mode and the PvP settings, so it keeps compiling and gets zero, which is today's unlimited battle. Somebody still has to choose a value there before players see any difference, and that is a balance decision I leave outside this work.

I considered putting the limit on PVPBattleSettings instead, since it only matters in PvP. That type describes the rivals and the league, though, and may be filled from elsewhere, so widening it has consequences I would have to check first. BattleSettings is declared right here, and the PVP prefix makes the scope clear enough.

For the clock I record Time.time when the gong sounds and measure from there. The offset matters because Time.time counts from the start of the game, not of the battle. It is also scaled time, so it stands still while the time scale is zero, which is how a pause works here. A real-time clock would let a player run a losing fight down, or lose a winning one, from the pause menu. It also avoids accumulating a counter of my own every frame.

The time left is a public nullable property, PVPSecondsLeft. It gives null unless a PvP battle with a positive limit is in progress, so a display can tell that there is no countdown from a countdown that has reached zero. It never goes below zero. Because it looks at BattleState, it is also null before the gong and once a result has been decided, so a label cannot keep counting behind the end menu.

Update uses the same property for its final branch. Comparing a null float with zero using the lifted operator yields false, so campaign battles and unlimited PvP battles fall through exactly as they do now. Placing the branch last is deliberate: if a base falls on the very frame the time expires, that decisive event settles the fight, and the limit is consulted only when the fighting itself has given no answer.

The winner on time is the side with more living units. HasUnits already defines who counts: members of the team that are not bases and are not dead. I move that predicate into CountUnits and let HasUnits ask whether the count is above zero, so the two rules cannot drift apart. Its answer is the same as before; it merely walks the whole register instead of stopping at the first match, which is negligible for the number of units on a field.

Counting heads is crude next to summing the units' health, but HasUnits shows only Team, Type and IsDead being read from the register's entries, and I would rather not assume that every entry exposes health in the same form. On equal numbers I compare the bases by CurrentInPercent, because they need not have the same full health and raw points would then favour the bigger one. If that is equal too, the right team wins. I avoid a separate draw state, since the end menu takes a BattleStateEnum and would probably need new handling for a third outcome.

Take a limit of 90 and a gong at Time.time 12.5, with three living units on the left and two on the right and both bases standing. At 100.0 the property gives 2.5 and the battle continues. At 102.5 it gives 0 and EndBattle receives LeftTeamWon. Under the present lines, the same situation at 102.5 matches no branch, BattleState stays at Battle, and it would still be Battle an hour later.

Now take two units on each side at expiry. With the human base at 100 percent and the zombie base at 73.9, the left team wins; with both at 80, the right team does. Either way the result goes through the ordinary EndBattle call, so whatever follows a PvP win or loss today should follow here too. If a fight leads to another battle with the same settings, StartPvP stamps a fresh start time, so each battle gets its full allowance.

Tests should pin down that an unlimited PvP battle is still in Battle after a long run and reports null, and that a limited one ends on time for the side with more units. They should cover both tie steps, since the exact tie is the easiest to flip by accident. One test should pause midway and check that PVPSecondsLeft does not move, and another should set a limit on a campaign battle and see it ignored. A base that falls on the expiry frame is worth a case as well, because it fixes the order of the checks.

@@ -2,7 +2,8 @@
  * Runs one battle scene from set-up to result. Awake builds the per-battle helpers and the two
  * Team records. Start reads the static Settings, sets the bases' health and the resources, and
  * then either places both PvP decks or starts the campaign's spawners, Bill, unit buttons, waves
- * and optional van. Update watches the bases, and in PvP the unit counts, until one side loses.
+ * and optional van. Update watches the bases, and in PvP the unit counts and any time limit, until
+ * one side loses.
  * EndBattle then stops both sides and sends the result to mission storage, the weekly event or the
  * PvP menus, and LeaveFor loads the map or this battle again with the same Settings.
  */
@@ -47,6 +48,11 @@
     private bool isBattlePaused;
 
     /// <summary>
+    /// Time.time at the PvP gong; the PvP time limit is measured from it.
+    /// </summary>
+    private float pvpStartedAt;
+
+    /// <summary>
     /// What the battle is played for, set before the battle scene loads.
     /// </summary>
     public static BattleSettings Settings { get; set; } = new BattleSettings();
@@ -84,6 +90,24 @@
             // Time.timeScale is global, so a pause also stops the scaled Time.time clocks that
             // FireManager and FreezeManager use for burns and freezes.
             Time.timeScale = value ? 0f : 1f;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left to a PvP battle that has a time limit, never below zero. It is null when no
+    /// limit is running: in the other modes, without a limit, and before or after the fight.
+    /// </summary>
+    public float? PVPSecondsLeft
+    {
+        get
+        {
+            if (BattleState != BattleStateEnum.Battle || Settings.Mode != Mode.PvP || Settings.PVPTimeLimitSeconds <= 0f)
+            {
+                return null;
+            }
+            // Time.time is scaled, so a paused battle uses up none of its limit.
+            float elapsed = Time.time - pvpStartedAt;
+            return Math.Max(0f, Settings.PVPTimeLimitSeconds - elapsed);
         }
     }
 
@@ -276,18 +300,44 @@
             zombieSpawner.SpawnUnit(unit.CreatureType, centerX + pos.x, pos.z, Spawner.TeamToDir(UnitTeam.Right), Colors.DefaultUnitColor);
         }
         SoundManager.Instance.TryPlayOn<SoundsBattle>(m => m.PVPStartGong());
+        // Time.time runs from the start of the game, so the limit needs the battle's own start.
+        pvpStartedAt = Time.time;
         BattleState = BattleStateEnum.Battle;
     }
 
     private bool HasUnits(UnitTeam team)
+    {
+        return CountUnits(team) > 0;
+    }
+
+    private int CountUnits(UnitTeam team)
     {
         // Counts only living units of the team that are not bases, read from the shared
         // UnitRegister.
-        return UnitRegister.Units.Any(u => u.Team == team && u.Type != UnitType.Base && !u.IsDead);
-    }
-
-    /// <summary>
-    /// The side whose base falls loses; in PvP also the side with no units left.
+        return UnitRegister.Units.Count(u => u.Team == team && u.Type != UnitType.Base && !u.IsDead);
+    }
+
+    /// <summary>
+    /// Who wins a PvP battle whose time has run out: the side with more living units, or on equal
+    /// numbers the side whose base has the larger share of its health left.
+    /// </summary>
+    private BattleStateEnum GetPVPTimeoutResult()
+    {
+        int leftUnits = CountUnits(UnitTeam.Left);
+        int rightUnits = CountUnits(UnitTeam.Right);
+        if (leftUnits != rightUnits)
+        {
+            return leftUnits > rightUnits ? BattleStateEnum.LeftTeamWon : BattleStateEnum.RightTeamWon;
+        }
+        // Compared in percent because the two bases need not have the same full health. An exact
+        // tie goes to the right team, as the other ties in Update do.
+        bool leftBaseHealthier = humanBase.HealthPoints.CurrentInPercent > zombieBase.HealthPoints.CurrentInPercent;
+        return leftBaseHealthier ? BattleStateEnum.LeftTeamWon : BattleStateEnum.RightTeamWon;
+    }
+
+    /// <summary>
+    /// The side whose base falls loses; in PvP also the side with no units left, or the weaker
+    /// side when the time limit runs out.
     /// </summary>
     private void Update()
     {
@@ -313,6 +363,12 @@
         else if (zombieBase.IsDead)
         {
             EndBattle(BattleStateEnum.LeftTeamWon);
+        }
+        // Last, so that a side beaten on the final frame loses by the rules above. Without a
+        // running limit the value is null and the comparison is false.
+        else if (PVPSecondsLeft <= 0f)
+        {
+            EndBattle(GetPVPTimeoutResult());
         }
     }
 
@@ -459,6 +515,12 @@
         public MissionInfo Mission { get; set; }
         public Mode Mode { get; set; }
         public PVPBattleSettings PVPSettings { get; set; }
+
+        /// <summary>
+        /// How long a PvP battle may last, in seconds of unpaused time; zero or less means no
+        /// limit. The other modes ignore it.
+        /// </summary>
+        public float PVPTimeLimitSeconds { get; set; }
     }
 
     public class Team
